The plain barcode card prints exactly one card per click. Anyone labelling a row of fields has to retype the code, title and caption for every number, which is slow and invites mismatched cards. Let the user ask for a run of up to 200 cards in which the number ending the code counts up by one per card. Title and caption should count along only when they end in that same number. Show the last code beforehand. Lock printing and printer choice while cards are printing. A single card, the default, must print as today.

Printing today is a single step. ExecutePrint calls CreateControl with Title, BarcodeText and caption, awaits Print on the result, and is done. Nothing in the class knows about a quantity or a next number, so a series of cards means editing up to three text fields between clicks. The fields have to agree with each other, and only the barcode is machine-readable, so a slip in the title or caption is easy to miss until the card is on a post.

The natural unit of work is a run: a starting code and a count. I keep the count in the view model as CardCount, starting at 1, so a screen that never touches it gets one card with the same title, encoded text and caption as now. I prefer this to a start field and an end field, because the existing Content is already the start and a second code would need its own check that prefix and width match.

For the counting I work on the digits at the very end of the text. With Title "Field 5", Content "F00005" and Caption "F00005", the present code prints one card carrying those values. With a count of 3 the new code prints "Field 5" with F00005, "Field 6" with F00006 and "Field 7" with F00007. The zeros hold their width because the addition runs digit by digit over the existing characters instead of parsing and reformatting a number.

Digit-wise addition also avoids a size limit. Codes can be long, and converting the tail to an int or a long would overflow on a long all-digit code. Carrying from right to left handles any length. If the carry runs off the left end it is put in front, so F99 is followed by F100. The code gets one character longer there, which I accept: wrapping to F00 would silently repeat a code.

Title and caption need a rule of their own. Advancing every trailing number is tempting, but a title such as "Season 2024" would turn into "Season 2025" on the second card. So a label counts along only when its trailing number equals the one in the code, ignoring leading zeros. For Content "F00098", Title "Season 2024" and a count of 3, the cards carry F00098, F00099 and F00100 while the title stays "Season 2024" on all three.

A code with no digits at its end has nothing to count. Advance then returns the text as it is, and the run gives identical copies, which is a sensible meaning for a count on such a code. The label rule first checks that the code has digits. Without that check a title ending in 0 would match a code without any number, since both are empty once zeros are trimmed, and the title would count while the barcode stood still.

Null and empty text take the same road. TrailingDigits treats null as having no digits, so Advance hands null back unchanged and the encoder receives what it receives today. I deliberately do not disable printing for empty text: the existing comment in the constructor says the command stays enabled in that case, and changing that is a separate decision. The comment itself has to be rewritten, though, because it also says there is no CanExecute callback, and that stops being true.

The callback is needed because a run lasts longer than one card. ExecutePrint is async void, and each await gives control back to the window, so a second click could start another run whose cards come out interleaved with the first. CanPrint already exists and simply returns true; it becomes the check that no run is going, and PrintCommand now uses it. ChoosePrinterCommand uses it too, since switching the printer halfway would probably split the series over two devices. The lock also applies while a single card prints, which is a small visible difference.

The same awaits mean the user can type while cards are still coming out. If the loop read Title, Content and BType on every pass, an edit in the middle would mix two sets. I therefore read the three texts, the type and the count once, before the first card. Encoding gets a small helper taking a type and a text, which BarcodeText uses as well, so the on-screen barcode and the printed ones go through the same call.

I build each card just before printing it instead of preparing the whole list first. That keeps at most one new control in play per pass, and it stays safe if CreateControl happens to reuse a card internally, which still has to be checked. It also has to be checked whether Print shows a dialog for every call; if it does, a long run will be tiresome, and the remedy belongs in the generator.

Failure handling stays as it is in spirit. An exception from encoding or printing still leaves ExecutePrint as it would now; I add no message and no retry. What I do add is a finally that releases the lock, because otherwise one failed card would leave both commands disabled until the view model is rebuilt. Cards already printed stay printed, and the user can enter the next code and start again from there.

The count is clamped to between 1 and 200. Zero or a negative number becomes 1, and 2000 typed by mistake becomes 200. Clamping in the setter followed by a notification lets a bound text box show the corrected value. LastContent gives the code on the final card, so a wrong range shows before any paper is used; it depends on Content and CardCount, so both setters notify it. BType has no influence on it.

For the rest of the program the surface only grows. The application service builds this object from the plain generator, and the barcode view model picks it out of its modules by type; the constructor signature and the class name stay, so both keep working. The view still needs an input for the count and a text for the last code before anyone can use the feature. One domain question remains: for a barcode type whose last digit is a check digit, counting that digit up would give an invalid code, so how Scancode treats such types should be checked.

Tests should pin the pure behaviour first, through LastContent: F00005 with a count of 3 gives F00007, F00098 gives F00100, F99 with a count of 2 gives F100, and a code without digits gives itself. A count of 0 should read back as 1 and 2000 as 200. With a generator that can be observed, a run of one should pass the same three values as before, a title ending in a different number should stay fixed, text changed between two cards should not affect the run, and both commands should be available again after a print that throws.

@@ -1,8 +1,9 @@
 /*
  * Prints a free-form barcode card from text the user types. Content and BType together give
- * BarcodeText, the scancode encoded with start and stop characters. Printing passes Title,
- * BarcodeText and Caption to PlainBarcodeGenerator, which fills a PlainCard and prints it. No data
- * is loaded; LoadAsync only switches IsLoading on and off.
+ * BarcodeText, the scancode encoded with start and stop characters. Printing makes a run of
+ * CardCount cards: the number at the end of Content goes up by one per card, and Title and Caption
+ * follow if they end in the same number. Each card goes to PlainBarcodeGenerator, which fills a
+ * PlainCard and prints it. No data is loaded; LoadAsync only switches IsLoading on and off.
  */
 using System;
 using System.Printing;
@@ -22,6 +23,10 @@
         bool isLoading = false;
         readonly PlainBarcodeGenerator plainGenerator;
 
+        // Upper limit of one run, so that a typing slip in the count cannot use up the paper.
+        const int MaxCards = 200;
+        int cardCount = 1;
+        bool isPrinting = false;
         string title, caption, content;
         /// <summary>
         /// Neither constructor sets it, so it holds the enum's default value until BType is
@@ -42,10 +47,10 @@
         public PlainBarcodeVM(PlainBarcodeGenerator plainGenerator)
         {
             this.plainGenerator = plainGenerator;
-            // The command is created without a CanExecute callback, so it stays enabled even when
-            // the text is empty.
-            PrintCommand = new DelegateCommand(ExecutePrint);
-            ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
+            // Both commands are locked only while a run is printing; PrintCommand stays enabled
+            // even when the text is empty.
+            PrintCommand = new DelegateCommand(ExecutePrint, CanPrint);
+            ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter, CanPrint);
         }
 
         // @UI
@@ -77,6 +82,7 @@
             {
                 content = value;
                 OnPropertyChanged("Content");
+                OnPropertyChanged("LastContent");
                 // BarcodeText is computed from Content and the type, so both setters also notify
                 // it to refresh its bindings.
                 OnPropertyChanged("BarcodeText");
@@ -93,6 +99,20 @@
             }
         }
 
+        // Number of cards in one run, kept between 1 and MaxCards.
+        public int CardCount
+        {
+            get => cardCount;
+            set
+            {
+                cardCount = Math.Max(1, Math.Min(MaxCards, value));
+                OnPropertyChanged("CardCount");
+                OnPropertyChanged("LastContent");
+            }
+        }
+        // Content of the last card in the run, to check the range before printing.
+        public string LastContent => Advance(content, cardCount - 1);
+
         // @Barcode
 
         public string BarcodeText
@@ -100,9 +120,45 @@
             get
             {
                 // Recomputed on every read from btype and content; nothing is cached.
-                return encoder.EncodeWithStartAndStop(new Scancode(btype, content));
-
-            }
+                return Encode(btype, content);
+
+            }
+        }
+
+        private string Encode(BarcodeType type, string text)
+            => encoder.EncodeWithStartAndStop(new Scancode(type, text));
+
+        /// <summary>
+        /// Adds steps to the number at the end of text and keeps its leading zeros. A text without
+        /// a number at the end comes back as it is.
+        /// </summary>
+        private static string Advance(string text, int steps)
+        {
+            char[] digits = TrailingDigits(text).ToCharArray();
+            if (digits.Length == 0)
+                return text;
+            int carry = steps;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                carry += digits[i] - '0';
+                digits[i] = (char)('0' + carry % 10);
+                carry /= 10;
+            }
+            string head = text.Substring(0, text.Length - digits.Length);
+            return head + (carry > 0 ? carry.ToString() : string.Empty) + new string(digits);
+        }
+        // A label counts along only if it ends in the same number as the code.
+        private static string AdvanceLabel(string label, string code, int steps)
+        {
+            string number = TrailingDigits(code);
+            bool follows = number.Length > 0
+                && number.TrimStart('0') == TrailingDigits(label).TrimStart('0');
+            return follows ? Advance(label, steps) : label;
+        }
+        private static string TrailingDigits(string text)
+        {
+            string all = text ?? string.Empty;
+            return all.Substring(all.TrimEnd("0123456789".ToCharArray()).Length);
         }
 
         // @Commands
@@ -116,13 +172,38 @@
         }
         private async void ExecutePrint()
         {
-            var c = plainGenerator.CreateControl(Title, BarcodeText, caption);
-            // The card carries the encoded BarcodeText, not the raw Content.
-            await plainGenerator.Print(c);
+            // Read once, so that typing during the run cannot mix two sets of cards.
+            string runTitle = Title, runCaption = caption, runContent = content;
+            BarcodeType runType = btype;
+            int runCount = cardCount;
+
+            SetPrinting(true);
+            try
+            {
+                for (int i = 0; i < runCount; i++)
+                {
+                    // The card carries the encoded text, not the raw Content.
+                    var c = plainGenerator.CreateControl(
+                        AdvanceLabel(runTitle, runContent, i),
+                        Encode(runType, Advance(runContent, i)),
+                        AdvanceLabel(runCaption, runContent, i));
+                    await plainGenerator.Print(c);
+                }
+            }
+            finally
+            {
+                SetPrinting(false);
+            }
         }
         private bool CanPrint()
         {
-            return true;
+            return !isPrinting;
+        }
+        private void SetPrinting(bool value)
+        {
+            isPrinting = value;
+            PrintCommand.RaiseCanExecuteChanged();
+            ChoosePrinterCommand.RaiseCanExecuteChanged();
         }
 
         // @Nav-in
